The hunt report's total always climbs to its target a small step per frame, and the controlling report machine has no way to hurry it or to ask whether it is still climbing. A player who has seen enough must wait it out. Let the report machine finish the current count at once, with the tally sound and label bounce marking the landing, and let it ask whether a count is in progress, so one button can mean "finish" first and "continue" afterwards. Points added after the finish should count up as usual, and reports that never ask should behave as today.

The total moves by 5% of the remaining gap each frame, rounded up. That gives a pleasant fast start and a slow finish: once the gap is below 20, every step is exactly 1, so the last 19 points alone take 19 frames. The pace depends only on frames and the gap, and nothing outside can influence it except by changing `_TargetTotalScore`.

The missing piece is partly control and partly knowledge. The target is public, but `_TotalScore_Current` is private, so the controlling machine can say where the count should end and never learn whether it has got there. Without that answer, a button on the report cannot sensibly do one thing during the count and another after it. So I want two small members: a read-only `IsCounting`, and a `SkipCount` method that asks for the jump. `IsCounting` is the same comparison that already guards the counting block, so I use it there too and keep a single definition of "still counting".

I considered having the helper watch for a tap itself. That is the wrong owner: this class also follows a scroll view, and a press meant to drag the animals would then end the count. The report machine probably knows which of its buttons are live, so it should decide. I also considered letting callers write the current count directly, but then the label text, the tally sound and the bounce would have to be repeated outside this class.

`SkipCount` only records a request, and the per-frame work carries it out. The label is then written in one place, by the state that looks it up, and the method is safe to call at any moment after construction. The landing uses whatever target stands on the helper's next frame, so points added between the call and that frame are included. I put that in the method's comment, since a caller could otherwise wonder.

The request must be consumed even when there is nothing to count. If it stayed set after a late press on a finished total, the next points added would snap into place with no animation. The report machine both assigns the target and adds to it, so several rounds of counting in one report are likely. I therefore read and clear the flag before the `IsCounting` check. A target below the current count still does nothing, skip or no skip, because the count never moves down.

Take a target of 1000. From 0 the count goes to 50, then to 98. The next frame today has a gap of 902, whose 5% is 45.1, rounded up to 46, so the label shows 144. With a skip requested at 98, that frame shows 1,000 instead. If 250 points are then added, the following frame steps by 13 to 1,013, just as it would today from 1000. Without a request, the 98 still becomes 144.

The tally needs one adjustment. It normally waits for a random delay of 0.1 to 0.2 seconds, so a skip landing shortly after a tally would arrive silently, with no later counting frame to make up for it. I let a skip pass that check, so the landing always has its sound and bounce, and the delay is re-rolled as usual. The stars follow the current count, so every threshold jumped over is met on the same frame. Each star probably plays its own sound, which should be checked by ear; I leave that alone and say in the header that they arrive together.

A test should pin down the 98 to 1000 landing with exactly one tally, `IsCounting` being true before it and false after, and the ordinary step to 1013 once points are added. It should also cover a skip requested on a finished total followed by new points, which must still count up gradually, and an untouched run giving 50, 98, 144.

@@ -4,7 +4,8 @@
  * Then, each frame, it counts the shown total up toward a public target and turns on star icons as
  * thresholds are crossed. It also keeps a kill-cam animal container in step with a scroll view.
  * Stars read the animated current count, not the target, so they appear as the number climbs past
- * each threshold.
+ * each threshold. The report machine can also skip the rest of a count, in which case every star
+ * that the total has earned appears on the frame the count lands.
  */
 using BelviMex.CoreClasses;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         public int _TargetTotalScore = 0;
         private int _TotalScore_Current = 0;
+        /// <summary>
+        /// Set by SkipCount and consumed by the next frame update, whether or not a count is running.
+        /// </summary>
+        private bool _SkipCountRequested = false;
         /// <summary>
         /// Time since the last tally sound; paired with the delay target, which starts at 0, so the
         /// first counting frame with nonzero elapsed time plays a tally at once.
@@ -66,6 +71,24 @@
         {
             _FirstScrollObject = go;
         }
+
+        /// <summary>
+        /// True while the shown total is still climbing toward the target
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return _TotalScore_Current < _TargetTotalScore; }
+        }
+
+        /// <summary>
+        /// Lands the shown total on the target at the next frame update instead of counting up to
+        /// it. Covers only the target as it stands on that frame; points added later count up as
+        /// usual. Does nothing if no count is running by then.
+        /// </summary>
+        public void SkipCount()
+        {
+            _SkipCountRequested = true;
+        }
         
         // ---------------------------------------------------------------------
 
@@ -117,18 +140,31 @@
             private void TotalScore()
             {
                 //Totalscore (actual hunt scores) 
-                if (parentFsm._TotalScore_Current < parentFsm._TargetTotalScore)
+                // Cleared even when nothing is counting, so a late skip cannot swallow the
+                // animation of points added afterwards.
+                bool skipCount = parentFsm._SkipCountRequested;
+                parentFsm._SkipCountRequested = false;
+
+                if (parentFsm.IsCounting)
                 {
-                    // Adds 5% of the remaining gap, rounded up, so each step is at least 1 and
-                    // never overshoots. From 0 toward 1000 it goes 50, then 98 (gap 950 gives
-                    // 47.5, rounded to 48). A gap of 10 still moves by 1.
-                    parentFsm._TotalScore_Current += Mathf.CeilToInt((parentFsm._TargetTotalScore - parentFsm._TotalScore_Current) * 0.05f);
+                    if (skipCount)
+                    {
+                        parentFsm._TotalScore_Current = parentFsm._TargetTotalScore;
+                    }
+                    else
+                    {
+                        // Adds 5% of the remaining gap, rounded up, so each step is at least 1 and
+                        // never overshoots. From 0 toward 1000 it goes 50, then 98 (gap 950 gives
+                        // 47.5, rounded to 48). A gap of 10 still moves by 1.
+                        parentFsm._TotalScore_Current += Mathf.CeilToInt((parentFsm._TargetTotalScore - parentFsm._TotalScore_Current) * 0.05f);
+                    }
                     parentFsm._TotalScore_Label.text = parentFsm._TotalScore_Current.NumberToStringWithCommas();
 
                     parentFsm._TotalScore_DelayTillNextAnim += Time.deltaTime;
                     // While counting, a tally sound and a label bounce fire at random intervals of
-                    // 0.1 to 0.2 seconds, re-rolled after each one.
-                    if (parentFsm._TotalScore_DelayTillNextAnim > parentFsm._TotalScore_DelayTarget)
+                    // 0.1 to 0.2 seconds, re-rolled after each one. A skip always fires them, so
+                    // the landing is never silent.
+                    if (skipCount || parentFsm._TotalScore_DelayTillNextAnim > parentFsm._TotalScore_DelayTarget)
                     {
                         Bbh.SoundPlayer.Tally();
 
